When full own-player data arrives through SetOwnPlayerData, only MyPlayerInfoChanged is raised. If the data belongs to a different player than before, or is the first data at all, MyPlayerIdChanged stays silent and LastLogin is not stamped. A changed league or collection league level of the same player is stored without its event. After any switch, including a forced join, the new player also inherits the previous player's limited-action entries.

Listeners and limits should follow the own player however the data arrives. The first full data after a join must not count as a level change, and a returning player keeps their entries.

The model has two ways to establish who the own player is. JoinAsPlayerId creates a PlayerData with just the id, stamps LastLogin and dispatches MyPlayerIdChanged. SetOwnPlayerData takes a complete PlayerData, stores it or copies it into the current one, and then calls NotifyAboutChanges, which can raise nothing but MyPlayerInfoChanged. Both can change the id, yet only the first treats that as a change of player.

The cause is that SetOwnPlayerData never looks at what it overwrites. By the time it notifies anyone, MyPlayer already carries the new id, so the check inside NotifyAboutChanges passes and the earlier values are gone. Nothing after that point can tell a refresh of the same player from a switch to another one, or a new league level from an old one.

A concrete switch shows it. Say MyPlayer has id 100 and SetOwnPlayerData receives data with id 200. Under the present lines MyPlayer ends up with id 200, MyPlayerInfoChanged is raised, MyPlayerIdChanged is not, and LastLogin still holds the moment player 100 joined. PlayerService subscribes to MyPlayerIdChanged and exposes LastLogin, so it misses the new id and passes on the old stamp.

The limited-action dictionary has the same gap, and there a forced join suffers as well. The entries are keyed only by the action type, and neither method touches them. If player 100 has used up an action whose reset lies 30 seconds ahead, that entry is still there once player 200 takes over. PlayerService treats an action as blocked when its limit is reached and the remaining time is positive, so player 200 would be refused an action they have not used, at least until fresh limits arrive.

The third gap concerns the same player. Suppose player 100 is held at LeagueLevel 3 and new full data says 4. Today the 4 is written and LeagueLevelChanged stays quiet. A later level update with the same 4 probably finds no difference and stays quiet too, so the change is never announced. CollectionLeagueLevel goes through the same silent path, although the player info action carries the current value over into its data, so that route gives no spurious collection event.

I put the state that goes with a change of player into one private method, TakeOverPlayerState, used by both entry points. It stamps LastLogin and decides whether the limited-action entries may stay. The alternative of having SetOwnPlayerData call JoinAsPlayerId with forceOverwrite is tempting, but that would first put an almost empty PlayerData in place and dispatch the id event while name, xp and levels are blank. A listener reading MyPlayer at that moment would see an empty player. I want the full data stored before anyone is told.

For the entries I remember which player they belong to in limitedActionOwnerId, rather than clearing on every takeover. The field is nullable, so no particular id has to stand for "nobody yet". Entries stored before the first player is known have no recorded owner and survive the first join, as they do now. When player 100 rejoins or is removed and comes back, the recorded owner matches and the counters stay. Only a different id empties the dictionary.

Clearing when the own player is removed would be simpler, but it would hand a returning player fresh counters, which is a change nobody needs. The price of my choice is that entries outlast the removal until somebody else takes over, and I say so in the comment on RemovePlayerData. Entries stored after player 100 is removed but before player 200 joins would be dropped along with the old ones; that order is probably not used, but it should be checked against the login flow.

I do not raise LimitedActionDataUpdated for the dropped entries. SetActionLimit is the announcement that an entry has been written, and a listener may reasonably read the entry straight back. Getting null from GetActionLimit is already a documented result for a type with nothing stored, so queries are safe, and MyPlayerIdChanged is dispatched right after the clearing for anyone who has to refresh.

Level events need more care. After JoinAsPlayerId(100) the model holds a PlayerData whose LeagueLevel is 0 only because nothing has filled it. If full data with level 3 then arrives, comparing 0 with 3 would announce a level change at every login. I therefore track isMyPlayerDataComplete: a join sets it to false, SetOwnPlayerData sets it to true, and levels are compared only when the player is the same and the flag was already set.

With that rule, join 100 followed by data at level 3 raises MyPlayerInfoChanged and no level event, as today. Data for the same player at level 4 then raises MyPlayerInfoChanged and LeagueLevelChanged with 4. Data at level 4 again raises only MyPlayerInfoChanged. A switch from player 100 at level 4 to player 200 at level 2 raises MyPlayerIdChanged with 200 and MyPlayerInfoChanged, but no level event, because the difference is between two people and not a step by one of them.

The comparisons have to run before the store, since copying destroys the old values, and the dispatches have to run after it. I order them as id, info, then levels, so the most fundamental fact comes first and every listener already finds complete data. One limit remains: the first call stores the given object itself, so a caller that alters that same object and passes it in again leaves nothing to compare. Such a caller would have to use the level updates instead.

JoinAsPlayerId keeps its outward behaviour apart from the entries. A repeated id without force still does nothing, a different id without force still logs the error, and a forced join still starts a fresh object and dispatches the id even when it is the same one. That fresh object contradicts the header's claim that own-player data stays a single instance once set, so I correct the comment rather than change the identity of the object callers receive.

Tests should pin the event sequence and the state together. The useful cases are a switch through SetOwnPlayerData with id, info, LastLogin and emptied entries, the very first data with no join before it, the first data after a join without level events, and a same-player level step with exactly one event of the right kind. For the entries, a forced join to another id must give null from GetActionLimit, while a forced join to the same id must return the stored object. A check inside the MyPlayerIdChanged handler should confirm that MyPlayer already carries the full new data.

@@ -2,8 +2,10 @@
  * Holds the client's player state in static storage: the own player, one other viewed player, and
  * limited-action entries keyed by the action type's integer value. Writes go through its methods,
  * which raise events for own-player info, league levels, limited actions and a new player id, so
- * services can react without polling. Once set, own-player data stays a single instance, because
- * later updates copy into it.
+ * services can react without polling. Own-player data stays a single instance while updates copy
+ * into it; only a join, or data that follows a removal, starts a new one.
+ * When the own player changes, by a join or by full player data, LastLogin and the limited-action
+ * entries change hands with it, so nothing of the previous player is left for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,42 @@
     public static class PlayerModel
     {
         public static event Action           MyPlayerInfoChanged;
+
+        /// <summary>
+        /// Raised when the level of the same own player changes, also when it arrives with full
+        /// player data. The first full data of a player is no level change.
+        /// </summary>
         public static event Action<int>      LeagueLevelChanged;
+
+        /// <summary>
+        /// Follows the same rules as LeagueLevelChanged.
+        /// </summary>
         public static event Action<int>      CollectionLeagueLevelChanged;
         public static event Action<LimitedActionType> LimitedActionDataUpdated;
+
+        /// <summary>
+        /// Raised after a join and after full player data has brought in a new own player. MyPlayer,
+        /// LastLogin and the limited-action entries already belong to the new id by then.
+        /// </summary>
         public static event Action<long>     MyPlayerIdChanged;
 
         /// <summary>
-        /// Keyed by (int)LimitedActionType; 8 is only the starting capacity.
+        /// Keyed by (int)LimitedActionType; 8 is only the starting capacity. The entries belong to
+        /// the player in limitedActionOwnerId.
         /// </summary>
         private static readonly Dictionary<int, LimitedActionData> limitedActionData = new Dictionary<int, LimitedActionData>(8);
+
+        /// <summary>
+        /// The last own player, kept when that player is removed so that a return can be told from
+        /// a switch. Null until the first own player is known.
+        /// </summary>
+        private static long? limitedActionOwnerId;
+
+        /// <summary>
+        /// False while MyPlayer holds only the id from a join. Its levels are then unset and must
+        /// not be compared with real ones.
+        /// </summary>
+        private static bool isMyPlayerDataComplete;
 
         private static PlayerData otherPlayerData;
 
@@ -87,9 +116,31 @@
 
         public static PlayerData MyPlayer { get; private set; }
         
+        /// <summary>
+        /// Local time at which the current own player was joined or first set.
+        /// </summary>
         public static int LastLogin   { get; private set; }
 
         /// <summary>
+        /// Hands the state kept beside MyPlayer over to the given player: stamps LastLogin and drops
+        /// the limited-action entries of a different previous player. A returning player keeps the
+        /// entries, and so does the first player for entries stored before any player was known.
+        /// </summary>
+        private static void TakeOverPlayerState(long playerId)
+        {
+            LastLogin = (int) TimeUtil.TimeStamp(DateTime.Now);
+
+            if (limitedActionOwnerId.HasValue && limitedActionOwnerId.Value != playerId)
+            {
+                // No LimitedActionDataUpdated here, as that event promises a stored entry.
+                // Callers dispatch MyPlayerIdChanged afterwards.
+                limitedActionData.Clear();
+            }
+
+            limitedActionOwnerId = playerId;
+        }
+
+        /// <summary>
         /// Only changes to the own player raise MyPlayerInfoChanged; other ids are ignored.
         /// </summary>
         private static void NotifyAboutChanges(long playerId)
@@ -103,16 +154,18 @@
         }
 
         /// <summary>
-        /// Creates a fresh PlayerData holding only the id and stamps LastLogin from local time.
-        /// Repeating the same id does nothing; a different id logs an error and keeps the current
-        /// player unless forceOverwrite is set.
+        /// Creates a fresh PlayerData holding only the id, stamps LastLogin from local time and
+        /// drops limited-action entries of a different previous player.
+        /// Without forceOverwrite, repeating the same id does nothing, and a different id logs an
+        /// error and keeps the current player.
         /// </summary>
         public static void JoinAsPlayerId(long playerId, bool forceOverwrite = false)
         {
             if (MyPlayer == null ||  forceOverwrite)
             {
                 MyPlayer = new PlayerData() {PlayerId = playerId};
-                LastLogin = (int) TimeUtil.TimeStamp(DateTime.Now);
+                isMyPlayerDataComplete = false;
+                TakeOverPlayerState(playerId);
                 MyPlayerIdChanged.Dispatch(playerId);
             }
             else if (MyPlayer.PlayerId != playerId)
@@ -124,9 +177,19 @@
         /// <summary>
         /// The first call stores the given object itself, and later calls copy into the existing
         /// one. Either way MyPlayer then carries the new id, so the notify check passes.
+        /// A new id is handled as a change of player and raises MyPlayerIdChanged first. For the
+        /// same player, changed league levels raise their own events after MyPlayerInfoChanged.
         /// </summary>
         public static void SetOwnPlayerData(PlayerData newPlayerData)
         {
+            // Compare before storing, because copying overwrites the previous values.
+            bool isNewPlayer = MyPlayer == null || MyPlayer.PlayerId != newPlayerData.PlayerId;
+            bool canCompareLevels = !isNewPlayer && isMyPlayerDataComplete;
+            bool hasNewLeagueLevel = canCompareLevels &&
+                                     MyPlayer.LeagueLevel != newPlayerData.LeagueLevel;
+            bool hasNewCollectionLeagueLevel = canCompareLevels &&
+                                               MyPlayer.CollectionLeagueLevel != newPlayerData.CollectionLeagueLevel;
+
             if (MyPlayer == null)
             {
                 MyPlayer = newPlayerData;
@@ -136,7 +199,25 @@
                 MyPlayer.CopyFrom(newPlayerData);
             }
 
+            isMyPlayerDataComplete = true;
+
+            if (isNewPlayer)
+            {
+                TakeOverPlayerState(newPlayerData.PlayerId);
+                MyPlayerIdChanged.Dispatch(newPlayerData.PlayerId);
+            }
+
             NotifyAboutChanges(newPlayerData.PlayerId);
+
+            if (hasNewLeagueLevel)
+            {
+                LeagueLevelChanged.Dispatch(newPlayerData.LeagueLevel);
+            }
+
+            if (hasNewCollectionLeagueLevel)
+            {
+                CollectionLeagueLevelChanged.Dispatch(newPlayerData.CollectionLeagueLevel);
+            }
         }
 
         public static void SetOtherPlayerData(PlayerData playerData)
@@ -144,6 +225,10 @@
             otherPlayerData = playerData;
         }
 
+        /// <summary>
+        /// Removing the own player leaves the limited-action entries in place. They are dropped
+        /// once a different player takes over, so the same player can return to them.
+        /// </summary>
         public static void RemovePlayerData(bool isMyPlayer)
         {
             if (isMyPlayer)
@@ -214,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing has been stored for the type.
+        /// Returns null when nothing has been stored for the type, which is also the case for every
+        /// type right after a different own player has taken over.
         /// </summary>
         public static LimitedActionData GetActionLimit(LimitedActionType type)
         {
